The request method enum in the connection service lists Patch, Head and Options, but the service can only send GET, POST, PUT and DELETE. Anything that needs a partial update or just wants to ask the server about a resource has to bypass the service. That also bypasses its timeout, query-parameter and ticket handling, cancel reasons and error mapping.

Please add SendPatchRequest, SendHeadRequest and SendOptionsRequest to IConnectionService and ConnectionService. They should behave like the existing four. A HEAD answer has no body, so it must still come back as a normal result even when it names a Content-Encoding.

The service sends every HTTP call through one private SendRequest. That method sets the timeout, adds the Accept header, builds the query with SetRequestParams, sends, reads the body, and turns failures into a RequestResult. The public entry points are four thin wrappers for Get, Post, Put and Delete. Each one passes its HttpRequestMethod value on. The HttpRequestMethod enum at the top of the file also has Head, Options and Patch, but neither the interface nor the class offers a way to send them. The switch inside SendRequest has no case for them either.

Suppose SendRequest were given HttpRequestMethod.Head today. The switch would leave result null. The next statement is the decompression check, handler.SupportsAutomaticDecompression || !result.Content.Headers.Contains("Content-Encoding"). It, or the read after it, would dereference the null. The generic catch would then report a failure whose Error is the NullReferenceException message. So the enum promises three verbs the service cannot send. A caller that needs PATCH for a partial update, or HEAD and OPTIONS to probe a resource, has to talk to HttpClient directly. It then loses everything SendRequest does, including the Timeout versus Manual cancel reason and the ProxyFailed and ConnectionFailed mapping.

The plan follows the shape the file already has. I add three declarations to IConnectionService next to the others, with the same parameter order and defaults. SendPatchRequest takes postData like SendPutRequest does. SendHeadRequest and SendOptionsRequest take no content, like SendGetRequest. I add three public virtual wrappers that forward to SendRequest with the matching enum value, and three cases in the switch. The wrappers are virtual for the same reason the existing ones are: a subclass can add its own post-processing around base calls.

Adding members to an interface is normally a breaking change. Here the known implementations all derive from ConnectionService: the platform service registered for IConnectionService and the socket test double. They inherit the new methods and need no change. If a test mock implements IConnectionService directly, it would need three more members. I think that is unlikely, but it should be checked. The platform subclass overrides the four existing verbs to post-process results. Whether it should do the same for the new ones is its own decision, outside this file.

For the switch, the existing DELETE-with-body case already shows the pattern: build an HttpRequestMessage and call client.SendAsync. I use that for all three new verbs instead of verb-specific helpers. HttpClient has no HeadAsync or OptionsAsync, and PatchAsync and the static HttpMethod.Patch only exist on newer targets. So PATCH uses new HttpMethod("PATCH"), while HEAD and OPTIONS use the static HttpMethod.Head and HttpMethod.Options, which exist everywhere. SendAsync without a completion option buffers the response like the other send calls. The comment saying the body is already buffered, so all three reads return the same content, stays true.

PATCH sets Content = postData. A null postData is allowed and simply sends no body, the same as in the DELETE branch. HEAD and OPTIONS send no content. OPTIONS may legally carry a body, but nothing in this program needs that, and a later overload could add it.

The one place where the new verbs do not fit the existing flow is decompression. A HEAD response has no body by definition. The server may still send Content-Encoding: gzip, describing the representation a GET would return. Suppose the handler does not report automatic decompression. The current condition then takes the else branch and wraps an empty stream in a GZipStream inside DecompressContent. Depending on the runtime, that either yields nothing or throws InvalidDataException for a missing gzip header. If it throws, the generic catch turns a perfectly good 200 into Succeeded = false with a decoder message. So I put method == HttpRequestMethod.Head first in that condition. HEAD then always takes the plain-read branch, which returns an empty string, an empty stream and an empty array. I also update the comment there, which lists when that branch is reached, so it names HEAD too.

I am not making the same exception for other bodiless answers, such as a 204 or 304 that names an encoding. That is a separate, existing weakness of the status-agnostic condition and does not come from these verbs. I also leave OPTIONS out of the guard. An OPTIONS response may have a body, and if it is gzip-encoded it should be decoded like any other.

After the switch, the result is built the same way for every verb, and nothing in it needs to change. TryHandleContent gets an empty string for HEAD and returns at once on its IsNullOrEmpty check. The success fields carry the empty body for HEAD. ResponseHeaders comes from result.Content.Headers, and for HEAD and OPTIONS those headers are what the caller wants. Content-Length and Content-Type are content headers, and in System.Net.Http so is Allow, the header that answers an OPTIONS request. Location and the cookies still come from the response headers. I extend the comment above the return to say that a successful HEAD has an empty ResponseMessage, and that for HEAD and OPTIONS the headers are the payload. I also update the class summary so it no longer implies that only some methods can be sent.

Here is a first example, a HEAD to a URL that answers 200 with Content-Length: 1024 and Content-Encoding: gzip, using a handler whose SupportsAutomaticDecompression is false. Today there is no way to issue it through the service. Routing Head through SendRequest would end in the null dereference above and Succeeded = false. With the change, SendHeadRequest returns Succeeded = true and ResponseCode OK. ResponseMessage is an empty string and ResponseMessageAsByteArray is a zero-length array. ResponseHeaders probably holds Content-Length and Content-Encoding, as far as the runtime keeps content headers on an empty HEAD body.

A second example is SendPatchRequest with a JSON StringContent, requestParams holding a = 1, and a ticket. SetRequestParams runs exactly as for PUT and produces the same query with the ticket appended. The request goes out with method PATCH and the body. A 400 with a body shaped like ErrorMessage gives Error set to its ErrorText. A body of type InvalidState still reaches TryHandleContent and is thrown as InvallidStateException, as for every other verb. Timeouts and proxy failures map to the same RequestCancelReason values as today.

The existing four verbs are untouched. Their wrappers, switch cases and the right-hand side of their decompression check stay as they are, so everything that calls SendGetRequest, SendPostRequest, SendPutRequest or SendDeleteRequest gets exactly what it gets now. The single-use contract also stays. SendRequest sets Timeout and disposes the client, so each new wrapper needs a fresh HttpClient, just like the old ones.

Tests should use a handler that records the outgoing request. They should check that SendPatchRequest sends method "PATCH" with the given content and the same URL that SendPutRequest would build. They should check that SendHeadRequest and SendOptionsRequest send no content. A HEAD answered 200 with Content-Encoding: gzip and an empty body, through a handler that does not decompress, must come back Succeeded with an empty ResponseMessage rather than a decoder error. An OPTIONS answered with Allow: GET, PATCH should expose Allow in ResponseHeaders. A cancelled token on the new verbs should still give RequestCancelReason.Manual.

@@ -60,6 +60,18 @@
 
         Task<RequestResult> SendDeleteRequest(string url, HttpClient httpClient, HttpClientHandler handler, CancellationToken? token = default(CancellationToken?), HttpContent postData = null, Dictionary<string, string> requestParams = null, string ticket = null);
 
+        Task<RequestResult> SendPatchRequest(string url, HttpContent postData, HttpClient httpClient, HttpClientHandler handler, CancellationToken? token = default(CancellationToken?), Dictionary<string, string> requestParams = null, string ticket = null);
+
+        /// <summary>
+        /// HEAD request: the result carries headers only, ResponseMessage is empty on success.
+        /// </summary>
+        Task<RequestResult> SendHeadRequest(string url, HttpClient httpClient, HttpClientHandler handler, CancellationToken? token = default(CancellationToken?), Dictionary<string, string> requestParams = null, string ticket = null);
+
+        /// <summary>
+        /// OPTIONS request without a body; the Allow header ends up in ResponseHeaders.
+        /// </summary>
+        Task<RequestResult> SendOptionsRequest(string url, HttpClient httpClient, HttpClientHandler handler, CancellationToken? token = default(CancellationToken?), Dictionary<string, string> requestParams = null, string ticket = null);
+
         Task<RequestResult> SendFakeRequest(bool succeded, string message = "");
 
         Task SetSocketConnection(string url,
@@ -75,8 +87,9 @@
 
     /// <summary>
     /// Sends one HTTP request per HttpClient and turns transport failures into RequestResult
-    /// values. Two server error types are raised as exceptions instead. Socket handling is left to
-    /// subclasses.
+    /// values. Every HttpRequestMethod value has its own public Send method, and all of them share
+    /// the same timeout, query and error handling. Two server error types are raised as exceptions
+    /// instead. Socket handling is left to subclasses.
     /// </summary>
     public abstract class ConnectionService : IConnectionService
     {
@@ -171,6 +184,37 @@
             string ticket = null)
         {
             return await SendRequest(HttpRequestMethod.Delete, url, token, httpClient, handler, postData, requestParams, ticket);
+        }
+
+        public virtual async Task<RequestResult> SendPatchRequest(string url,
+            HttpContent postData,
+            HttpClient httpClient,
+            HttpClientHandler handler,
+            CancellationToken? token = null,
+            Dictionary<string, string> requestParams = null,
+            string ticket = null)
+        {
+            return await SendRequest(HttpRequestMethod.Patch, url, token, httpClient, handler, postData, requestParams, ticket);
+        }
+
+        public virtual async Task<RequestResult> SendHeadRequest(string url,
+            HttpClient httpClient,
+            HttpClientHandler handler,
+            CancellationToken? token = null,
+            Dictionary<string, string> requestParams = null,
+            string ticket = null)
+        {
+            return await SendRequest(HttpRequestMethod.Head, url, token, httpClient, handler, requestParams: requestParams, ticket: ticket);
+        }
+
+        public virtual async Task<RequestResult> SendOptionsRequest(string url,
+            HttpClient httpClient,
+            HttpClientHandler handler,
+            CancellationToken? token = null,
+            Dictionary<string, string> requestParams = null,
+            string ticket = null)
+        {
+            return await SendRequest(HttpRequestMethod.Options, url, token, httpClient, handler, requestParams: requestParams, ticket: ticket);
         }
 
         private async Task<RequestResult> SendRequest(
@@ -233,14 +277,28 @@
                                 result = await client.DeleteAsync(url, cancellationToken).ConfigureAwait(false);
                             }
                             break;
+                        case HttpRequestMethod.Patch:
+                            // PatchAsync and HttpMethod.Patch are not available on every target,
+                            // so the method is named explicitly. A null postData sends no body.
+                            result = await client.SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), url) { Content = postData }, cancellationToken).ConfigureAwait(false);
+                            break;
+                        case HttpRequestMethod.Head:
+                            result = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, url), cancellationToken).ConfigureAwait(false);
+                            break;
+                        case HttpRequestMethod.Options:
+                            result = await client.SendAsync(new HttpRequestMessage(HttpMethod.Options, url), cancellationToken).ConfigureAwait(false);
+                            break;
                     }
 
                     // эксперемент с декомпрессией тела ответа
-                    if (handler.SupportsAutomaticDecompression || !result.Content.Headers.Contains("Content-Encoding"))
-                    {
-                        // Reached when the handler decompresses by itself or the response has no
-                        // Content-Encoding. The body is already buffered by the send calls above,
-                        // so all three reads return the same content.
+                    if (method == HttpRequestMethod.Head
+                        || handler.SupportsAutomaticDecompression
+                        || !result.Content.Headers.Contains("Content-Encoding"))
+                    {
+                        // Reached for HEAD, whose response never has a body even when it names a
+                        // Content-Encoding, when the handler decompresses by itself, or when the
+                        // response has no Content-Encoding. The body is already buffered by the
+                        // send calls above, so all three reads return the same content.
                         content = await result.Content.ReadAsStringAsync();
                         contentAsStream = await result.Content.ReadAsStreamAsync();
                         contentAsBytes = await result.Content.ReadAsByteArrayAsync();
@@ -316,6 +374,8 @@
                 // The body fields are filled only for success codes; on failure Error holds the
                 // server's ErrorText or GetError's text. ResponseHeaders holds content headers
                 // only, while Location and cookies come from the response headers.
+                // A successful HEAD has an empty ResponseMessage; for HEAD and OPTIONS the headers
+                // are the payload, and Allow counts as a content header.
                 return new RequestResult
                 {
                     Succeeded = result.IsSuccessStatusCode,
